When two contents or stages open at nearly the same moment, the announcement panel shows only the last one. The second request overwrites the icon and message while the first is still up, so the player never learns about the first. Every opened content should get its own announcement, in the order requested, with the next appearing once the player closes the current one. The panel should count as shown until the last one is closed. Asking again for something already on screen or still waiting should not announce it twice. Stages without normal missions should still announce nothing.

The panel has one icon and one text widget, and Show writes straight into them. It takes a type and an optional stage number, switches on the type and assigns the sprite name at once. Nothing between the signature and that switch asks whether the panel is already up. For a single request that is fine. For two requests in a row, the second simply takes over the widgets of the first.

A concrete case makes the loss plain. Suppose Show runs with Normal and stage 3, and then with Normal and stage 4 before the player has closed anything. Under the present lines the sprite becomes Stage3 and the text comes from GT_Stage_3, and a moment later the sprite is Stage4 and the text comes from GT_Stage_4. The player closes one panel, about stage 4, and stage 3 is never announced. The same happens when a stage and the battle zone open together, since every case writes to the same icon.

The cause is that the panel has no memory of requests. The only state it exposes is p_is_show, which is just activeSelf, so a caller that wants to be careful has to poll it and hold its own list. The panel is reached through a property of the UI manager, so probably several places can request an announcement without knowing about each other. The waiting therefore belongs in the panel, not in each caller.

I want Show to become a request and the filling of widgets to become a separate step. Show checks the stage, puts the request in a queue, and starts the display only if the panel is hidden. A private ShowNext takes the oldest entry and does what the rest of Show does now. The public signature stays as it is, with the same default for open_stage, so existing calls still compile and a lone request on a hidden panel looks the same as before.

I considered resolving the sprite and message inside Show and queueing two finished strings. That would mean touching every case of the switch, and it would complicate the types that have no case, which today keep the previous icon. Queueing the type and stage leaves the other cases alone and keeps that rule meaningful: the previous icon is whatever the panel showed last. So the entry is a small struct with those two values.

The check for normal missions has to move forward, though. At present a stage whose mission list is empty returns from inside the switch, before the sprite is assigned. If it stayed there, ShowNext could take such an entry out of the queue after the panel had just been hidden and return early, stranding whatever waited behind it. Doing the check in Show, before anything is queued, means every entry in the queue can really be shown, and a stage with no missions still has no visible effect.

The closing path is where the queue advances. Close and a background click both go through Event_Click, which reverses the tween and, when that finishes, stops the sound and deactivates the object. I keep that sequence whole and call ShowNext after the deactivation if anything waits. It is tempting to skip the deactivation between two announcements, but hiding first makes each one start from the same state as a fresh Show, and I would rather not depend on how the tween behaves when it is restarted on a panel that never went away.

Because the hide and the next show happen within one callback, p_is_show is false only for an instant inside that call. Code that polls it from frame to frame sees true from the first announcement until the last has closed. That matters for anything that waits for the panel before moving on: it now waits for all the announcements, which is what the player is looking at.

A queue brings a new hazard that the old code did not have: repeated requests for the same thing. Today, calling Show twice with stage 3 leaves one panel about stage 3 and one close. A naive queue would make the player dismiss the same message twice. So a request that matches the one on screen or one already waiting is not queued. The visible difference is that such a repeat no longer restarts the panel's entrance or its sound, which I think is right.

Matching needs one bit of care. The existing comment says open_stage is used only for the normal dungeon, so two BattleZone requests with stages 0 and 5 describe the same announcement, while Normal with 3 and Normal with 4 do not. The comparison therefore looks at the stage only for the Normal type. With the new lines, stage 3, stage 4 and stage 3 again give exactly two panels, Stage3 and then Stage4.

The moment while the panel tweens out also needs an answer. The object is still active then, so a new request must wait instead of writing into a panel that is leaving. And if that request names the same content that is closing, it should not be swallowed as a duplicate, because the player has already dismissed it. A flag raised when the close starts covers this: the announcement on screen counts as a duplicate only while it is not closing.

The same flag protects against a double close. A second click or back press during the animation calls Reverse again, and I have no guarantee that the tween drops the earlier callback. If both callbacks ran, the second would hide the next announcement as soon as it appeared. So the callback does nothing unless a close is in progress, and it lowers the flag when it runs. I prefer this to refusing the second click outright, because if the animation were ever interrupted from outside, a refused click could leave the panel impossible to dismiss. ShowNext lowers the flag too, so a close left unfinished cannot affect the announcement that follows.

If something else deactivates the panel while entries wait, they stay in the queue, and the next Show finds the panel hidden and starts with the oldest. That works even if the new request duplicates a waiting one, since ShowNext runs whenever the panel is hidden and the queue then always has at least one entry. Close now means closing the current announcement, not emptying the queue. Any code that calls it to clear the screen entirely still has to be checked, and I will say so in its summary.

A test should pin the order for stage 3 followed by stage 4, with p_is_show staying true between frames until the second close completes. It should also cover the repeated stage 3, BattleZone requested with differing stage numbers, a stage with no missions requested between two valid ones, and a request for the same content made during the closing animation. Closing twice in quick succession should advance by one announcement, not two. It is also worth checking by ear that the ContentsOpen sound starts again cleanly when it is stopped and replayed in the same callback.

@@ -1,10 +1,12 @@
 /*
  * Pops up a panel announcing that a game content or stage has opened, with an icon and a message.
  * Awake caches the icon and text widgets, registers the background click and hides the panel. Show
- * fills both widgets from the content type, starts the ContentsOpen sound and tweens the panel in.
- * Close, OnBack and a background click all run the same closing path, which tweens out before
- * stopping the sound and hiding.
+ * queues an announcement, and ShowNext fills both widgets from the content type, starts the
+ * ContentsOpen sound and tweens the panel in. Requests that arrive while the panel is up wait and
+ * follow one at a time. Close, OnBack and a background click all run the same closing path, which
+ * tweens out before stopping the sound, hiding and moving on to the next waiting announcement.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class fcUIM_OpenContents : fcUIGlobal
@@ -14,6 +16,30 @@
 	UILabel _desc;
 	fcUITween _tw;
 
+	struct OpenInfo
+	{
+		public fcE_OpenContents_Type type;
+		public int stage;
+
+		// The stage number only tells announcements of the Normal type apart.
+		public bool IsSame(fcE_OpenContents_Type other_type, int other_stage)
+		{
+			if(type != other_type)
+				return false;
+
+			return type != fcE_OpenContents_Type.Normal || stage == other_stage;
+		}
+	}
+
+	// Announcements that have not been shown yet, oldest first.
+	Queue<OpenInfo> _waiting = new Queue<OpenInfo>();
+	OpenInfo _current;
+	// True while the current announcement is tweening out.
+	bool _is_closing;
+
+	/// <summary>
+	/// Stays true from the first announcement until the last waiting one has closed.
+	/// </summary>
 	public bool p_is_show
 	{
 		get 
@@ -63,44 +89,95 @@
 				fcSingleton<fcUIManager>.Instance.p_talk_box.Hide();
 			}
 			
-			// The sound stop and the deactivation wait for the reverse tween to finish, so the
-			// panel stays visible while it animates out.
+			_is_closing = true;
+
+			// The sound stop, the deactivation and the next announcement wait for the reverse
+			// tween to finish, so the panel stays visible while it animates out.
 			_tw.Reverse(()=>
 			{
+				// Closing twice may end up here twice; the second time must not hide the next
+				// announcement.
+				if(!_is_closing)
+					return;
+
+				_is_closing = false;
 				if(fcSingleton<fcSoundManager>.Instance.IsPlayingSound(fcE_SOUND_TYPE.ContentsOpen))
 					fcSingleton<fcSoundManager>.Instance.RemoveSound(fcE_SOUND_TYPE.ContentsOpen, 0.0f);			
 				
 				gameObject.SetActive(false);
+
+				if(_waiting.Count > 0)
+					ShowNext();
 			});
 		}
 	}
 	
+	/// <summary>
+	/// Closes the announcement on screen only; the ones still waiting follow it.
+	/// </summary>
 	public void Close()
 	{	
 		Event_Click(_close);
 	}
 	
 	/// <summary>
-	/// For the Normal type, the stage number drives both the icon sprite and the text key; for
-	/// example, stage 3 gives sprite Stage3 and key GT_Stage_3. A stage with no normal missions
-	/// returns before anything is shown. Types without a case leave the text empty and keep the
-	/// previous icon.
+	/// Requests an announcement. It is shown at once when the panel is hidden and waits its turn
+	/// otherwise. A stage with no normal missions returns before anything is queued.
 	/// </summary>
 	public void Show(fcE_OpenContents_Type type, int open_stage = 0)
 	{
 		// open_stage 사용은 노말던전에서만 사용
-		
-		bool is_put_message = true;
-		string text = string.Empty;
-		switch(type)
-		{
-		case fcE_OpenContents_Type.Normal:
+		if(type == fcE_OpenContents_Type.Normal)
+		{
 			fcDataInfoMission[] arrMissionList = fcSingleton<fcDataManager>.Instance.GetNormalMissionStageList(open_stage);
 			if(arrMissionList.Length == 0)
 				return;
+		}
+
+		if(!IsRequested(type, open_stage))
+			_waiting.Enqueue(new OpenInfo { type = type, stage = open_stage });
+
+		if(!gameObject.activeSelf)
+			ShowNext();
+	}
+
+	/// <summary>
+	/// Returns true when the same announcement is on screen or waiting. One that is already
+	/// tweening out does not count, so it can be requested again.
+	/// </summary>
+	bool IsRequested(fcE_OpenContents_Type type, int open_stage)
+	{
+		if(gameObject.activeSelf && !_is_closing && _current.IsSame(type, open_stage))
+			return true;
+
+		foreach(OpenInfo info in _waiting)
+		{
+			if(info.IsSame(type, open_stage))
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Shows the oldest waiting announcement. For the Normal type, the stage number drives both the
+	/// icon sprite and the text key; for example, stage 3 gives sprite Stage3 and key GT_Stage_3.
+	/// Types without a case leave the text empty and keep the previous icon.
+	/// </summary>
+	void ShowNext()
+	{
+		_current = _waiting.Dequeue();
+		_is_closing = false;
+		
+		bool is_put_message = true;
+		string text = string.Empty;
+		switch(_current.type)
+		{
+		case fcE_OpenContents_Type.Normal:
+			// Show only queues stages that have normal missions.
 			
-			_icon.spriteName = "Stage"+open_stage.ToString();
-			text = fcSingleton<fcGameText>.Instance.GetText("GT_Stage_"+open_stage.ToString());
+			_icon.spriteName = "Stage"+_current.stage.ToString();
+			text = fcSingleton<fcGameText>.Instance.GetText("GT_Stage_"+_current.stage.ToString());
 			break;			
 		case fcE_OpenContents_Type.BattleZone:
 			_icon.spriteName = fcUIManager.GetMissionIconName(fcE_SUB_MISSION_TYPE.BattleZone);
